An unexpected message box hangs the whole UI test run. Test bodies run on one shared UI thread, so a box that no `Answer` is waiting for blocks that thread. The runner then waits forever, and every later test waits behind it.

`Answer` has gaps too. It can only press the same button on every box. A box without that button makes its timer throw from inside the message loop. An exception from the action leaves the timer running.

Wanted:
- A stray box, or a body that never finishes, fails its own test with the box text.
- Boxes that need different answers in turn can be scripted.
- A box that cannot be answered as asked fails cleanly.

Every test body goes through `Run`. It queues the body on the single STA thread that the static constructor starts, then blocks on `done.Wait()` with no limit. The body itself runs on that thread and drives `FormMain` directly. So whenever the program under test calls a modal message box, the UI thread sits inside that box's modal loop until someone presses a button. Nothing presses it unless the test wrapped the call in `Answer`. In that case `done` is never set, `Run` never returns, and the queue behind it never moves. One forgotten `Answer`, or a new warning box in the program, turns a single failing test into a hung suite with no message at all.

The cure has to run on the UI thread, inside the modal loop, and `Answer` already shows how. A Windows Forms timer keeps ticking while a modal box pumps messages, and on each tick it can find the box among `Application.OpenForms`. So `Run` gets a watchdog timer of its own. It is created in the queued action before `body()` runs, because a forms timer belongs to the thread that makes it. It is disposed only after the cleanup loop has closed the windows. That way a box raised while a `FormMain` closes is also caught.

On each tick the watchdog records the text of every visible `MessageBoxForm` and dismisses the box. `Run` then fails the test. If the body also threw, the box texts are appended to that error's message and the error stays as the inner exception. If the body finished cleanly, `Run` throws its own exception naming the unanswered boxes. When no box appeared, the appended part is empty, so the message is exactly `error.Message` as before.

To dismiss a box, the watchdog tries the most cautious button first: Cancel, then No, then Abort, then OK. If none of those exists, it closes the form. Pressing OK first could confirm something destructive while the test is already failing. Cancel or No leaves the program in the state it would have reached had the user declined.

The watchdog must stay out of the way while a test is deliberately answering boxes. Otherwise two timers would race to press buttons on the same box. `Answer` therefore raises a static counter while it is active, and the watchdog skips its tick when the counter is above zero. Both timers tick on the UI thread, so a plain `int` is enough and needs no locking.

A box is not the only way a body can keep the thread. A modal form of some other kind, or a loop that never pumps messages, would hang just the same. So `done.Wait` gets a limit of two minutes. That is generous next to the thirty seconds each `WaitFor` allows, since a body may wait several times. When the limit passes, `Run` throws, saying how many seconds it waited.

After a timeout, the UI thread is still busy with the old body, and the next queued body would simply wait behind it. A static `stuck` flag is set instead, and later calls to `Run` fail at once with a message that the thread is still held by an earlier test. The queued action clears the flag after `done.Set()`. The timed-out side sets the flag and then clears it again if `done` is already set. With that order, a body that finishes just as the limit passes cannot leave the flag set for good.

Now `Answer` itself. Today each tick reads `msgbox_text` through reflection and calls `First` on the box's buttons. A box without the requested button makes `First` throw `InvalidOperationException` inside the Tick handler. That exception lands in the message loop rather than in the test, and the box stays open. The new version looks the button up with `FirstOrDefault`. When the button is missing, it records the box, dismisses it the cautious way, and after the action returns it asserts with "message box not answered:" and the offending texts. The messages are still returned in the order seen when nothing went wrong.

Separately, `timer.Dispose()` runs only when `action()` returns normally. If the action throws, the timer keeps answering boxes for the rest of the test. Both the dispose and the counter decrement move into a `finally`.

Several flows show more than one box, such as a confirmation followed by a notice, and these need different buttons. So `Answer` gains an overload that takes an array of button names. It answers the boxes in turn, the first box with the first name, using the count of messages seen so far as the index. A box beyond the last name is dismissed and fails the test as "no answer left". The existing `Answer(string, Action)` keeps its signature and meaning. It delegates with a repeat flag so that every box gets that one answer, however many appear. Overload resolution stays clean: a string goes to the old overload, a string array to the new one, and the three-argument worker is private.

The detection code that `Answer` and the watchdog share is pulled into small private helpers. One finds the visible message boxes, one reads a box's text, one presses a named button and reports whether it existed, and one dismisses a box. The reflection on `msgbox_text` and the `MessageBoxForm` type name check stay exactly as they are, so they still match the Mono implementation the tests already rely on.

Two examples make the change concrete. Suppose a test calls `Click(form, "radButtonReadNow")` without `Answer`, and the read shows a box with only an OK button. Today the UI thread sits in that box forever, and `Run` never returns. With the watchdog, within about a tenth of a second the box's text is recorded, OK is pressed because it is the only candidate, and the body continues. `Run` then throws "unanswered message box: " followed by that text.

In the second example, `Answer("Yes", ...)` meets a box that offers only OK. Today the tick throws out of `First` and the box stays up. Now the box is closed with OK, and the assertion fails with the text followed by "(no Yes button)". With `Answer(new[] { "Yes", "OK" }, ...)` and two boxes, the first gets Yes and the second OK, and both texts come back in order.

Some edge cases remain. `Answer` calls are not meant to be nested: both timers would see the same box, and the counter only keeps the watchdog out. The list of unanswered boxes is cleared at the start of each queued body, so one test's stray boxes never blame the next. The list is copied into the closure before `done.Set()`, so `Run` reads a stable copy on the test thread.

The tests that use these helpers should pin down three behaviours. A body that triggers a box with no `Answer` must fail instead of hanging. `Answer` with an array must press the named buttons in order. `Answer` with a missing button must fail its assertion while still returning control to the test.

@@ -27,6 +27,19 @@
         private static readonly BlockingCollection<Action> bodies = new BlockingCollection<Action>();
 
         /// <summary>
+        /// How long one test's body may hold the UI thread before the test fails.
+        /// </summary>
+        private static readonly TimeSpan bodyLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Message boxes that popped up while no Answer was waiting for them.
+        /// </summary>
+        private static readonly List<string> unanswered = new List<string>();
+
+        private static int answering;
+        private static volatile bool stuck;
+
+        /// <summary>
         /// One UI thread for all tests: under Mono, a finished background worker reports back to
         /// the thread that made the first window.
         /// </summary>
@@ -45,14 +58,36 @@
         }
 
         /// <summary>
-        /// Runs a test's body on the UI thread, then closes its windows as the exit does.
+        /// Runs a test's body on the UI thread, then closes its windows as the exit does. A
+        /// message box that no Answer is waiting for is dismissed and fails the test, and a body
+        /// that holds the UI thread too long fails the test rather than hanging the run.
         /// </summary>
         public static void Run(Action body)
         {
+            if (stuck)
+            {
+                throw new Exception("the UI thread is still held by an earlier test");
+            }
             Exception error = null;
+            List<string> boxes = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             bodies.Add(() =>
             {
+                unanswered.Clear();
+                System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer() { Interval = 100 };
+                watchdog.Tick += (sender, e) =>
+                {
+                    if (answering > 0)
+                    {
+                        return;
+                    }
+                    foreach (Form box in MessageBoxes())
+                    {
+                        unanswered.Add(MessageText(box));
+                        Dismiss(box);
+                    }
+                };
+                watchdog.Start();
                 try { body(); }
                 catch (Exception ex) { error = ex; }
                 Globals.exit = true;
@@ -62,12 +97,28 @@
                 }
                 Globals.exit = false;
                 Globals.instances.Clear();
+                watchdog.Dispose();
+                boxes = unanswered.ToList();
                 done.Set();
+                stuck = false;
             });
-            done.Wait();
+            if (!done.Wait(bodyLimit))
+            {
+                stuck = true;
+                if (done.IsSet)
+                {
+                    stuck = false;
+                }
+                throw new Exception("the test body still holds the UI thread after " + bodyLimit.TotalSeconds + " seconds");
+            }
+            string extra = boxes.Count > 0 ? "; unanswered message box: " + string.Join(" | ", boxes) : "";
             if (error != null)
             {
-                throw new Exception(error.Message, error);
+                throw new Exception(error.Message + extra, error);
+            }
+            if (boxes.Count > 0)
+            {
+                throw new Exception("unanswered message box: " + string.Join(" | ", boxes));
             }
         }
 
@@ -142,24 +193,102 @@
 
         /// <summary>
         /// Runs action while answering each message box with the button named answer; returns
-        /// the messages.
+        /// the messages. A box without that button is dismissed and fails the test.
         /// </summary>
         public static List<string> Answer(string answer, Action action)
         {
+            return Answer(new[] { answer }, action, true);
+        }
+
+        /// <summary>
+        /// Runs action while answering the message boxes in turn with the buttons named in
+        /// answers, the first box with the first; returns the messages. A box beyond the last
+        /// answer, or without the button named for it, is dismissed and fails the test.
+        /// </summary>
+        public static List<string> Answer(string[] answers, Action action)
+        {
+            return Answer(answers, action, false);
+        }
+
+        private static List<string> Answer(string[] answers, Action action, bool repeat)
+        {
             List<string> messages = new List<string>();
+            List<string> wrong = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
-                {
-                    messages.Add((string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
-                    box.Controls.OfType<Button>().First(button => button.Text.Replace("&", "") == answer).PerformClick();
+                foreach (Form box in MessageBoxes())
+                {
+                    string text = MessageText(box);
+                    int index = repeat ? 0 : messages.Count;
+                    messages.Add(text);
+                    if (index >= answers.Length)
+                    {
+                        wrong.Add(text + " (no answer left)");
+                        Dismiss(box);
+                    }
+                    else if (!Press(box, answers[index]))
+                    {
+                        wrong.Add(text + " (no " + answers[index] + " button)");
+                        Dismiss(box);
+                    }
                 }
             };
+            answering++;
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose();
+                answering--;
+            }
+            Assert.True(wrong.Count == 0, "message box not answered: " + string.Join(" | ", wrong));
             return messages;
+        }
+
+        /// <summary>
+        /// The message boxes now showing.
+        /// </summary>
+        private static List<Form> MessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList();
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>
+        /// Presses the box's button named answer; false if it has none.
+        /// </summary>
+        private static bool Press(Form box, string answer)
+        {
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
+            if (button == null)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a box that nobody answers with its most cautious button.
+        /// </summary>
+        private static void Dismiss(Form box)
+        {
+            foreach (string answer in new[] { "Cancel", "No", "Abort", "OK" })
+            {
+                if (Press(box, answer))
+                {
+                    return;
+                }
+            }
+            box.Close();
         }
 
         /// <summary>
